When a negative amount on a signature payment type needs an authorisation code, the user always gets the built-in prompt. A host application should be able to supply the code its own way, for instance from its own screen. Without such a host, the prompt must behave as today.

For a signature type whose amount rounds to less than zero, GetRetIsPaymentReady calls Api.AskString directly, trims the end of the answer and sets Error when nothing is left. The host has no say in that step. The status code in the same class is more flexible: it raises an event and returns early when a handler sets Handled, so Api.WaitClear is only the default. The authorisation prompt is the step that lacks this choice, which is awkward for a host with its own input screen or one that already holds the code.

I follow the same Handled pattern instead of adding a parameter to GetRetIsPaymentReady. That method is an override, so a new parameter would probably reach into the base class and its other terminals. A delegate returning a string would be shorter, but with several subscribers only the last return value counts, and declining would need a special value. An argument object derived from HandledEventArgs avoids both, and System.ComponentModel already supplies the type. It carries the amount, so the host can show what the code is for.

Take an amount of -25 on a signature type. Today AskString always opens. With the new event and no subscriber, or one that leaves Handled false, it still opens with the same two texts. If a handler sets Acode to "A123 " and Handled to true, no prompt appears and ret.Acode becomes "A123", because the trimming stays at the call. If a handler sets Handled but leaves Acode null, the helper turns it into an empty string, so the existing check sets Error instead of TrimEnd failing on null. A host can therefore cancel simply by handling the event without a code.

The emptiness check stays where it is and applies to both sources, so a handler cannot get past it with blanks. A test should pin down the handled code, the handled null and the unhandled fallback to the prompt. Existing callers need no change, since the event is purely optional.

@@ -133,6 +133,31 @@
                 if (e.Handled) return;
             }
             Api.WaitClear();
+        }
+
+        public class CzamAcodeRequestEventArgs : HandledEventArgs
+        {
+            public double Amount;
+            public string Acode;
+        }
+
+        [Description("To replace the authorisation code prompt")]
+        [Browsable(true), Category("Torlevik")]
+        public event EventHandler<CzamAcodeRequestEventArgs> CzamAcodeRequestEvent;
+        /// <summary>
+        /// A handler that sets Handled supplies the code through Acode (null counts as empty);
+        /// otherwise the user is asked with Api.AskString.
+        /// </summary>
+        private string onCzamAcodeRequestEvent(double amount)
+        {
+            if (CzamAcodeRequestEvent != null)
+            {
+                CzamAcodeRequestEventArgs e = new CzamAcodeRequestEventArgs();
+                e.Amount = amount;
+                CzamAcodeRequestEvent(this, e);
+                if (e.Handled) return e.Acode ?? "";
+            }
+            return Api.AskString("Autorisation code :", "Demande d'un code d'autorisation");
         }
 
         private void tsb_start_Click(object sender, EventArgs e)
@@ -341,7 +366,7 @@
             // whitespace-only answer sets Error.
             if (sign && Math.Round(amount, 2) <= 0)
             {
-                ret.Acode = Api.AskString("Autorisation code :", "Demande d'un code d'autorisation").TrimEnd();
+                ret.Acode = onCzamAcodeRequestEvent(amount).TrimEnd();
                 if (ret.Acode == "")
                 {
                     ret.Error = true;
